The coverage summary at the end of an Internal Market Price Sync run is too coarse. It always reports EANs with 3+, 5+ and 10+ contributors, whatever levels matter downstream, and it lumps all platforms together. A platform that holds nothing, or rows from a platform the step no longer lists, goes unnoticed.

Let the step choose the contributor levels through a `CoverageThresholds` parameter, defaulting to the current three. Unusable entries should be reported, not stop the run. After the headline, show what each platform holds and which listed platforms hold nothing. Stored data and the default headline stay as they are.

The closing summary is the only look at the contribution table that this step gives after the collection. ReportCoverage runs one query that groups mkt_contribution by ean, counts rows per EAN, and prints a single line with four numbers: all EANs, then those with at least 3, 5 and 10 contributors. It is a useful headline, but two things about it are fixed in a way that limits it.

The first is the choice of levels. The values 3, 5 and 10 stand three times over: in the SQL conditions, in the column names and in the message text. Someone who needs to know how many EANs reach 4 or 20 contributors has to query the table by hand. The other tunable parts of the step, such as MonthsBack and ExcludeSuppliersLike, are already step parameters, so this belongs beside them.

The second is that the platform disappears. A row is one (platform, tenant_schema, ean) key, yet the query groups on ean alone. If Prod05 contributes nothing, the headline merely comes out somewhat lower, and nobody can tell that from a quiet month. The opposite case is just as hidden: rows for a platform that is not in the step's list still count in the headline. Such rows could probably come from an earlier run with a different list, since the drop is optional and off by default.

For the levels I add a CoverageThresholds parameter whose default is built from one array holding 3, 5 and 10, and the same array is the fallback. The parameter is read through Split, which already handles ExcludeSuppliersLike. A step saved before the parameter exists probably yields an empty or null value, and that should lead to the defaults. How GetParameterValue treats a name that the saved step lacks still has to be checked.

A bad entry needs a policy. Stopping the step over it would be out of proportion, because the levels only shape a closing message and no stored row depends on them. MonthsBack sets the nearer precedent, where anything but a positive integer leaves the window at 12. I follow that leniency but do not stay silent: the rejected entries go into the job messages together with the levels actually used. Otherwise a typo would simply make a bucket vanish from the headline with no explanation.

The parsed levels go through a SortedSet, so duplicates collapse and the order is ascending whatever the user types. That matters for reading, since the headline names the word "contributors" only on the first bucket and the counts are expected to fall from left to right. If nothing usable remains, the three defaults take over, so the query always has at least one bucket and the sentence never ends in a dangling "with".

The query itself now has a variable number of columns. Today each bucket is its own subselect over the spread expression, which would mean one more subselect for every level. I count them in a single SELECT from spread instead, with COUNT over a CASE that yields NULL below the level. COUNT is preferable to SUM here because on an empty table SUM gives NULL and GetInt32 would throw, while COUNT gives 0, as the present subselects do. The levels are passed as integer parameters named @min0, @min1 and so on, and only the parameter names are composed into the text.

The platform part is a second query that groups by platform and returns rows, distinct tenants and distinct EANs. I considered folding it into the first query, but the two have different grains: one row per EAN against one row per platform. Joining them would make both harder to read. Two small methods that share the open connection are simpler. Each disposes of its own reader on return, so the second command does not meet a reader that is still open.

Suppose the list is Prod02, Prod03, Prod05 and Prod06, and the table holds two EANs. One is bought in four tenants of Prod02. The other is bought in eight tenants of Prod02, including those four, and in four tenants of a platform called Prod09. The present lines print "EANs with contributions: 2 — with 3+ contributors: 2, 5+: 1, 10+: 1." and stop there. With the default levels the new lines print exactly that sentence first. Then Prod02 shows 12 contribution rows from 8 shops and 2 EANs, and Prod09 shows 4 rows from 4 shops and 1 EAN, marked as not in this step's platform list. A last line says that nothing is stored for Prod03, Prod05, Prod06.

Now give the same table a CoverageThresholds value of "5,3,abc,5". The present code has no such setting and still reports 3, 5 and 10. The new code announces before the collection that it ignores abc and uses 3, 5, and the headline becomes "EANs with contributions: 2 — with 3+ contributors: 2, 5+: 1." The repeated 5 appears once.

In that example the EAN counts per platform add up to 3 while the headline says 2. That is correct, because an EAN bought on two platforms belongs to both. The platform lines therefore do not have to sum to the headline's EAN total; only the row counts add up across platforms. I keep the wording of the platform lines to what each platform holds, so they do not suggest a breakdown of the first number.

Matching table values against the list ignores case, so "prod02" in the parameter is not reported as both missing and unlisted. This relies on the collection storing the platform name as it is given in the list, in a text column. That is probably so, given that the runner receives those names, but it still has to be checked against the table definition. Repeated names in the list are reduced to one in the line about empty platforms.

Failure handling keeps its present shape. Both queries run inside the existing try, and only SqlException is caught, so a timeout in the second query adds the "Could not summarise coverage" message after a headline that is already reported. The step is not failed over rows that are already stored. Each query keeps the 300 second command timeout, so the summary as a whole can take longer than before in the worst case.

The comment on GetParameters counts the appended parameters, so it has to say seven. ReportCoverage is private, so giving it the platform list and the levels affects no other class. What a user will notice is one more parameter on the step, at the end of its list, and additional messages after the headline.

A test should pin the headline text for the default levels character for character, because it is promised to stay. It should also cover an empty table, where every bucket is 0 and all listed platforms are named as empty, and a table with an unlisted platform. For the parsing, the cases worth fixing are an empty value, one with only rejects such as "0,-3", which falls back to 3, 5, 10 and names both entries, and an unsorted value with duplicates.

@@ -22,6 +22,9 @@
 	/// </summary>
 	public class InternalMarketPriceSyncAction : BaseAction
 	{
+		/// <summary>Contributor counts the coverage summary reports on unless the step sets others.</summary>
+		private static readonly int[] DefaultCoverageThresholds = { 3, 5, 10 };
+
 		public InternalMarketPriceSyncAction(ModelController modelController) : base(modelController)
 		{
 			SupportExecute = true;
@@ -32,7 +35,7 @@
 		public override string GetLocalizedActionName() => ActionName;
 
 		/// <summary>
-		/// Appends six step parameters to the base list. The two connection strings start empty and
+		/// Appends seven step parameters to the base list. The two connection strings start empty and
 		/// are the only ones marked with SupportOverwrite false. The rest carry defaults that
 		/// ProcessInternal parses.
 		/// </summary>
@@ -47,6 +50,7 @@
 				new ParameterInfo { ParameterName = "MonthsBack", ParameterValue = "12" },
 				new ParameterInfo { ParameterName = "ExcludeSuppliersLike", ParameterValue = "" },
 				new ParameterInfo { ParameterName = "DropAndRecreate", ParameterValue = "false" },
+				new ParameterInfo { ParameterName = "CoverageThresholds", ParameterValue = string.Join(",", DefaultCoverageThresholds) },
 			});
 			return parameters;
 		}
@@ -65,6 +69,9 @@
 			// organization name; matching suppliers are left out of the collection.
 			var excludeSuppliers = Split(s.GetParameterValue("ExcludeSuppliersLike"));
 			var dropAndRecreate = s.GetBooleanParameterValue("DropAndRecreate");
+			// Only the closing coverage summary uses these, so a bad entry is reported further down
+			// and does not stop the step.
+			var thresholds = ParseThresholds(s.GetParameterValue("CoverageThresholds"), out var ignoredThresholds);
 			// Anything that is not a positive integer, such as "0", "-3" or "abc", leaves the
 			// window at 12 months.
 			var monthsBack = 12;
@@ -97,6 +104,12 @@
 
 			if (excludeSuppliers.Count > 0)
 			{ AddToJobResult("Excluding suppliers matching: " + string.Join(", ", excludeSuppliers) + "."); }
+			if (ignoredThresholds.Count > 0)
+			{
+				AddToJobResult(
+					"Ignoring coverage thresholds that are not positive whole numbers: " +
+					string.Join(", ", ignoredThresholds) + ". Using " + string.Join(", ", thresholds) + ".");
+			}
 			AddToJobResult($"Collecting purchases from the last {monthsBack} month(s) across {platforms.Count} platform(s)...");
 
 			// Run throws if cancellation is requested between platforms or tenants. That exception
@@ -111,11 +124,13 @@
 				() => WatchdogRunner.Heartbeat(Model.OpId)).Run(azureConnectionString, cancellationToken);
 
 			AddToJobResult($"Done. {total:N0} contribution row(s) across all platforms.");
-			ReportCoverage(azureConnectionString);
-		}
-
-		/// <summary>A quick headline so a run isn't opaque afterwards.</summary>
-		private void ReportCoverage(string azureConnStr)
+			ReportCoverage(azureConnectionString, platforms, thresholds);
+		}
+
+		/// <summary>
+		/// A quick headline so a run isn't opaque afterwards, followed by what each platform holds.
+		/// </summary>
+		private void ReportCoverage(string azureConnStr, List<string> platforms, List<int> thresholds)
 		{
 			// Only SqlException is caught, so a failed summary query adds a message instead of
 			// failing a step whose rows are already stored.
@@ -123,30 +138,79 @@
 			{
 				using var conn = new SqlConnection(azureConnStr);
 				conn.Open();
-				// Each mkt_contribution row is one (platform, tenant_schema, ean) key, so
-				// contributors counts shops per EAN. For example, an EAN bought in four tenants
-				// counts in the total and in the 3+ bucket, but not in 5+ or 10+.
-				using var cmd = new SqlCommand(@"
-			WITH spread AS (SELECT ean, COUNT(*) AS contributors FROM mkt_contribution GROUP BY ean)
-			SELECT
-				(SELECT COUNT(*) FROM spread)                             AS ean_i_alt,
-				(SELECT COUNT(*) FROM spread WHERE contributors >= 3)     AS mindst_3,
-				(SELECT COUNT(*) FROM spread WHERE contributors >= 5)     AS mindst_5,
-				(SELECT COUNT(*) FROM spread WHERE contributors >= 10)    AS mindst_10;", conn);
-				cmd.CommandTimeout = 300;
-				using var reader = cmd.ExecuteReader();
-				if (reader.Read())
-				{
-					AddToJobResult(
-						$"EANs with contributions: {reader.GetInt32(0):N0} — " +
-						$"with 3+ contributors: {reader.GetInt32(1):N0}, " +
-						$"5+: {reader.GetInt32(2):N0}, 10+: {reader.GetInt32(3):N0}.");
-				}
+				ReportSpread(conn, thresholds);
+				ReportPlatforms(conn, platforms);
 			}
 			catch (SqlException e)
 			{ AddToJobResult("Could not summarise coverage: " + e.Message); }
 		}
 
+		/// <summary>Reports how many EANs have contributions, in total and per threshold.</summary>
+		private void ReportSpread(SqlConnection conn, List<int> thresholds)
+		{
+			// Each mkt_contribution row is one (platform, tenant_schema, ean) key, so
+			// contributors counts shops per EAN. For example, an EAN bought in four tenants
+			// counts in the total and in a 3+ bucket, but not in 5+ or 10+. COUNT skips the NULL
+			// that CASE gives below the threshold, and returns 0 when the table is empty.
+			var buckets = thresholds.Select((_, i) => $", COUNT(CASE WHEN contributors >= @min{i} THEN 1 END)");
+			using var cmd = new SqlCommand(@"
+			WITH spread AS (SELECT ean, COUNT(*) AS contributors FROM mkt_contribution GROUP BY ean)
+			SELECT COUNT(*)" + string.Concat(buckets) + " FROM spread;", conn);
+			cmd.CommandTimeout = 300;
+			for (var i = 0; i < thresholds.Count; i++)
+			{ cmd.Parameters.Add("@min" + i, SqlDbType.Int).Value = thresholds[i]; }
+			using var reader = cmd.ExecuteReader();
+			if (reader.Read())
+			{
+				var levels = thresholds.Select((threshold, i) =>
+					$"{threshold}+{(i == 0 ? " contributors" : "")}: {reader.GetInt32(i + 1):N0}");
+				AddToJobResult(
+					$"EANs with contributions: {reader.GetInt32(0):N0} — with {string.Join(", ", levels)}.");
+			}
+		}
+
+		/// <summary>Reports what each platform holds, then the listed platforms that hold nothing.</summary>
+		private void ReportPlatforms(SqlConnection conn, List<string> platforms)
+		{
+			// Rows of platforms outside this step's list count in the headline too, so they are
+			// shown here and marked.
+			var listed = new HashSet<string>(platforms, StringComparer.OrdinalIgnoreCase);
+			var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			using var cmd = new SqlCommand(@"
+			SELECT platform, COUNT(*), COUNT(DISTINCT tenant_schema), COUNT(DISTINCT ean)
+			FROM mkt_contribution GROUP BY platform ORDER BY platform;", conn);
+			cmd.CommandTimeout = 300;
+			using var reader = cmd.ExecuteReader();
+			while (reader.Read())
+			{
+				var platform = reader.GetString(0);
+				found.Add(platform);
+				var mark = listed.Contains(platform) ? "" : " (not in this step's platform list)";
+				AddToJobResult(
+					$"{platform}{mark}: {reader.GetInt32(1):N0} contribution row(s) from " +
+					$"{reader.GetInt32(2):N0} shop(s), {reader.GetInt32(3):N0} EAN(s).");
+			}
+			var empty = platforms.Where(it => !found.Contains(it)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+			if (empty.Count > 0)
+			{ AddToJobResult("No contributions stored for: " + string.Join(", ", empty) + "."); }
+		}
+
+		/// <summary>
+		/// Returns the distinct positive integers in ascending order, or the defaults when there are
+		/// none. All other entries end up in <paramref name="ignored"/>.
+		/// </summary>
+		private static List<int> ParseThresholds(string value, out List<string> ignored)
+		{
+			var thresholds = new SortedSet<int>();
+			ignored = new List<string>();
+			foreach (var entry in Split(value))
+			{
+				if (int.TryParse(entry, out var threshold) && threshold > 0) { thresholds.Add(threshold); }
+				else { ignored.Add(entry); }
+			}
+			return thresholds.Count > 0 ? thresholds.ToList() : DefaultCoverageThresholds.ToList();
+		}
+
 		private static List<string> Split(string value)
 		{
 			return (value ?? "").Split(',').Select(it => it.Trim()).Where(it => it.Length > 0).ToList();
